Gathering the character motion assets in GachaScene4.Initialize spells out the same "present and loaded" check twice, repeating long asset-code expressions each time. State that rule once so the mini character and default costume cases cannot drift apart, with the same assets still passed on.

For each card, Initialize may pick up two assets: the one under MiniCharacterAssetCode and, when the card's rarity differs from the expected one, the one under Character.CharacterSsDefaultAssetCode. Both go through the same rule: the code must be a key in assetDictionary and the asset found there must have IsLoaded set. That rule is written out in full for each, and every copy spells the asset-code expression four times. In the second condition the rarity comparison, which is the only interesting part, is buried in front of a long lookup.

I want the rule in one small private static method that takes the target dictionary, the source dictionary and the asset code. The loop then says only which codes are wanted. The rarity comparison stays in the loop, because it concerns whether the default costume is needed at all, not whether an asset is usable. Folding it into the method as a flag would mix the two questions. Collecting the codes into a list and filtering afterwards would also work, but it adds another pass for no gain.

The order of evaluation matters a little: Character.CharacterSsDefaultAssetCode is read today only when the rarities differ, and an outer if keeps that true. TryGetValue replaces the ContainsKey and indexer pair; it rejects a null key just as ContainsKey does, and a missing key is still skipped. I declare the out variable on its own line, since the project's compiler may predate inline declarations. The asset code is now read once per asset instead of up to four times, which is harmless as long as it is a plain property, as it probably is.

Take an SR card expected as R, with both assets present but only the mini character one loaded: the result holds one entry, before and after. If both are loaded it holds two. An SR card expected as SR yields only its own asset either way. A test should pin down these cases plus a code absent from the dictionary.

@@ -83,16 +83,13 @@
         // at least as many entries as there are cards.
         for (var i = 0; i < userCards.Count; i++)
         {
-            if(assetDictionary.ContainsKey(userCards[i].MiniCharacterAssetCode) && assetDictionary[userCards[i].MiniCharacterAssetCode].IsLoaded)
-            {
-                assets[userCards[i].MiniCharacterAssetCode] = assetDictionary[userCards[i].MiniCharacterAssetCode];
-            }
+            AddIfLoaded(assets, assetDictionary, userCards[i].MiniCharacterAssetCode);
 
             // The default costume asset is only needed when the card's rarity differs from the
             // expected one, since only then does Play start with it.
-            if (userCards[i].RareType != expectedRareTypes[i] && assetDictionary.ContainsKey(userCards[i].Character.CharacterSsDefaultAssetCode) && assetDictionary[userCards[i].Character.CharacterSsDefaultAssetCode].IsLoaded)
-            {
-                assets[userCards[i].Character.CharacterSsDefaultAssetCode] = assetDictionary[userCards[i].Character.CharacterSsDefaultAssetCode];
+            if (userCards[i].RareType != expectedRareTypes[i])
+            {
+                AddIfLoaded(assets, assetDictionary, userCards[i].Character.CharacterSsDefaultAssetCode);
             }
         }
         // Loading the character motions runs in the background, so Play can start before the
@@ -104,6 +101,18 @@
                 characterAnimationAssetReady = true;
             }
         );
+    }
+
+    /// <summary>
+    /// Copies the asset from source to target only if it is present there and already loaded.
+    /// </summary>
+    private static void AddIfLoaded(Dictionary<string, Asset> target, Dictionary<string, Asset> source, string assetCode)
+    {
+        Asset asset;
+        if (source.TryGetValue(assetCode, out asset) && asset.IsLoaded)
+        {
+            target[assetCode] = asset;
+        }
     }
 
     /// <summary>
